The menu camera gives no sign of what it is doing. When it switches sections, nothing records which coefficient and look-at target it picked. Sections without their own settings silently keep the old ones. An unassigned look-at target only shows up as a camera that faces the wrong way or a bare exception. When the sideways sway stops, for a transition, character zoom or car selection, nothing says why.

Please make the camera report these things:
- Missing targets and a missing menu manager are always reported.
- Retargeting and sway changes are reported on request.
- Nothing is logged every frame.
- The camera's motion stays exactly as it is.

The component watches MainMenuManager every frame. When the manager says the camera is in transition and the section differs from the one last seen, it picks a distance coefficient and a look-at transform for the new section from a switch. The default branch keeps both values for characterZoom and anything else. Otherwise, when there is no transition, the section is not characterZoom and the target is not the car-selection one, the camera looks at its target and sways along local x. In every other frame it does nothing at all. All of this happens silently.

That silence is the weakness. The component depends on seven inspector-assigned look-at transforms and on MainMenuManager.instance existing by Start. None of it is checked. If MainMenuManager.instance is null, Start fails on its first dereference with a bare NullReferenceException that names neither the manager nor this component. If a section's look-at transform is left empty, the switch happily assigns null to currentLookAtTransform, and the camera then looks at nothing useful.

The sway also has three distinct reasons to stop: a running transition, character zoom, and the car-selection target. From outside they are indistinguishable from a broken script. The car-selection case is the least obvious, because it hinges on comparing currentLookAtTransform with carSelectionCameraLookAtTransform rather than on the section.

I want two tiers of output. Problems that are certainly configuration mistakes get reported every time, without any switch:
- an unassigned look-at target,
- a missing manager,
- a second instance overwriting the static instance in Awake.

Normal behaviour gets reported only when a new public bool, logDiagnostics, is set. That covers the section change with its chosen coefficient and target, the fallback for sections without settings, and transitions of the sway state. The flag defaults to false, so a scene that does not touch it sees only genuine warnings. The one scene setup I know of adds the component and assigns all seven look-at targets, so it stays quiet.

The sway-state logging is the part that needs care, because Update runs every frame. Logging inside the sway branch would flood the console. I keep a private string, lastSwayState, and route every report through a small ReportSwayState helper. The helper returns early when the state is unchanged and logs only on a change.

The field is updated even when logDiagnostics is false. That way, turning the flag on in the inspector mid-session yields the next real change, not a burst of a stale state. The sway state includes the described target: "swaying around 'X'". A change of target between two swaying periods is therefore also reported once.

To know why the sway is off, I add branches after the existing else-if. These branches only call ReportSwayState and touch no transform.

The first branch is taken when there is no transition but the sway condition failed. Then either the section is characterZoom or the target is the car-selection one, and I pick the message by checking characterZoom.

The final else covers the remaining case: the camera is in transition and the section has not changed. That is reported as suppressed during the transition. The frame in which the first branch retargets reports nothing about the sway. The next transition frame does, which is good enough for a once-per-change log.

One edge is that when both currentLookAtTransform and carSelectionCameraLookAtTransform are null, the sway is suppressed and labelled as the car-selection case. That matches what the condition actually does. The unassigned targets will already have been warned about in Start.

For section changes I capture previousSection before overwriting currentSection. That lets the log say where the camera came from. The trailing space on that assignment line goes away as a side effect.

After the switch, a null currentLookAtTransform draws a warning naming the section. Otherwise, with logDiagnostics set, a line reports the section change, the coefficient and the described target. The default branch additionally says, when logging is on, that the section has no camera settings of its own and which values are kept. The existing comment above it remains true.

I considered warning in each case of the switch instead. That would repeat the same check seven times, whereas one check after the switch covers every case including the default one. Target descriptions go through a static DescribeTarget helper that prints the transform's name in quotes, or "nothing" for null.

In Start I warn about each unassigned look-at target through WarnMissingLookAtTargets, which calls a WarnIfMissing helper per section with the matching enum value. Checking all seven up front catches a missing credits target long before anyone opens the credits. The check runs in Start rather than Awake because the scene setup assigns the targets after AddComponent, and AddComponent runs Awake immediately. In Awake they would all still be null.

The MainMenuManager null check logs an error just before the existing dereference. I deliberately keep that dereference, so the component fails exactly as it does today, only with an explanation first. Returning early would leave Update to throw every frame instead, which changes behaviour and helps no one.

In Awake, the duplicate check compares instance with this before overwriting. Unity's null comparison treats a destroyed object as null, so reloading a scene with a destroyed old camera does not warn.

Take the example scene. There xDistance is 0.5 and the main menu coefficient is 0.7, so the camera sways between −0.35 and 0.35. Today a transition from mainMenu to modeSelection changes the coefficient to 1 and the target to the mode-selection transform without any trace. With logDiagnostics on, it produces the line "section changed from mainMenu to modeSelection; coefficient 1, looking at 'ModeSelectionLookAt'". That name is probably the object's name given by the scene helper. Once the transition ends, a single line follows saying the sway is active around that target.

A second example is moving to carSelection. Today the sway simply stops. Now the first idle frame logs once that the sway is suppressed for the car-selection target, and the following frames stay quiet.

Nothing about the motion changes. The xComponent formula, startTime, which MainMenuManager still resets from outside, currentLookAtTransform and the localPosition assignment are untouched. The existing test waiting on startTime and comparing currentLookAtTransform with the mode-selection target keeps passing.

A test worth adding would use LogAssert with the flag off to expect no log output across a full section change. A second test would leave one look-at target empty and expect exactly one warning for it from Start.

@@ -35,6 +35,16 @@
     float degree;
     public float lookAtDistance = 5f;
     public float moveSpeed = 1f;
+    /// <summary>
+    /// When set, section changes, the chosen coefficient and look-at target, and changes in the
+    /// sway state are written to the console. Missing look-at targets, a missing MainMenuManager
+    /// and a replaced instance are reported regardless.
+    /// </summary>
+    public bool logDiagnostics = false;
+    /// <summary>
+    /// Last sway state reported, so the state is logged once per change rather than every frame.
+    /// </summary>
+    string lastSwayState;
 
     [Space(20)]
     public Transform mainMenuCameraTransform;
@@ -64,6 +74,10 @@
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            Debug.LogWarning("CameraMenuEffect: the instance on '" + instance.name + "' is being replaced by the one on '" + name + "'.", this);
+        }
         instance = this;
     }
     // Use this for initialization
@@ -72,16 +86,26 @@
         // x = 0.
         startTime = Time.time;
         distanceCoefficient = distanceCoefficientMainMenu;
+        if (MainMenuManager.instance == null)
+        {
+            Debug.LogError("CameraMenuEffect: MainMenuManager.instance is not set; the menu camera cannot follow the menu sections.", this);
+        }
         currentSection = MainMenuManager.instance.currentSection;
         centre = transform.localPosition; // REMEMBER THE CENTRE vector3
         currentLookAtTransform = mainMenuCameraLookAtTransform;
+        WarnMissingLookAtTargets();
+        if (logDiagnostics)
+        {
+            Debug.Log("CameraMenuEffect: started in section " + currentSection + " with coefficient " + distanceCoefficient + ", looking at " + DescribeTarget(currentLookAtTransform) + ".", this);
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
         if (MainMenuManager.instance.cameraInTransition && currentSection != MainMenuManager.instance.currentSection)
         {
-            currentSection = MainMenuManager.instance.currentSection; 
+            MainMenuManager.sections previousSection = currentSection;
+            currentSection = MainMenuManager.instance.currentSection;
             
             switch(currentSection)
             {
@@ -116,7 +140,20 @@
                 // characterZoom and any other section keep the previous coefficient and look-at
                 // target.
                 default:
-                    break;
+                    if (logDiagnostics)
+                    {
+                        Debug.Log("CameraMenuEffect: section " + currentSection + " has no camera settings of its own; keeping coefficient " + distanceCoefficient + " and target " + DescribeTarget(currentLookAtTransform) + ".", this);
+                    }
+                    break;
+            }
+
+            if (currentLookAtTransform == null)
+            {
+                Debug.LogWarning("CameraMenuEffect: no look-at target is assigned for section " + currentSection + ".", this);
+            }
+            else if (logDiagnostics)
+            {
+                Debug.Log("CameraMenuEffect: section changed from " + previousSection + " to " + currentSection + "; coefficient " + distanceCoefficient + ", looking at " + DescribeTarget(currentLookAtTransform) + ".", this);
             }
         }
         else if (!MainMenuManager.instance.cameraInTransition && 
@@ -125,6 +162,7 @@
         {
             // Targeting the car-selection look-at suppresses the sway entirely, so that section
             // keeps whatever pose the transition left.
+            ReportSwayState("swaying around " + DescribeTarget(currentLookAtTransform));
             transform.LookAt(currentLookAtTransform);
             // This equals −xDistance·coefficient·sin(elapsed·moveSpeed). For example, xDistance 2
             // on the main menu (0.7) swings x between −1.4 and 1.4.
@@ -132,5 +170,60 @@
             // Local y is forced to 0 and z is kept.
             transform.localPosition = new Vector3(xComponent, 0, transform.localPosition.z);
         }
+        else if (!MainMenuManager.instance.cameraInTransition)
+        {
+            // Only reached in character zoom or while targeting the car-selection look-at.
+            ReportSwayState(MainMenuManager.instance.currentSection == MainMenuManager.sections.characterZoom
+                ? "sway suppressed during character zoom"
+                : "sway suppressed for the car-selection target");
+        }
+        else
+        {
+            ReportSwayState("sway suppressed during the camera transition");
+        }
 	}
+
+    /// <summary>
+    /// Logs the sway state only when it differs from the last one reported, and only when
+    /// logDiagnostics is set. The state is remembered either way.
+    /// </summary>
+    void ReportSwayState(string state)
+    {
+        if (state == lastSwayState)
+        {
+            return;
+        }
+        lastSwayState = state;
+        if (logDiagnostics)
+        {
+            Debug.Log("CameraMenuEffect: " + state + " (section " + MainMenuManager.instance.currentSection + ").", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns once for every section whose look-at target is unassigned.
+    /// </summary>
+    void WarnMissingLookAtTargets()
+    {
+        WarnIfMissing(mainMenuCameraLookAtTransform, MainMenuManager.sections.mainMenu);
+        WarnIfMissing(creditsCameraLookAtTransform, MainMenuManager.sections.credits);
+        WarnIfMissing(settingsCameraLookAtTransform, MainMenuManager.sections.settings);
+        WarnIfMissing(modeSelectionCameraLookAtTransform, MainMenuManager.sections.modeSelection);
+        WarnIfMissing(carSelectionCameraLookAtTransform, MainMenuManager.sections.carSelection);
+        WarnIfMissing(trackSelectionCameraLookAtTransform, MainMenuManager.sections.trackSelection);
+        WarnIfMissing(characterSelectionCameraLookAtTransform, MainMenuManager.sections.characterSelection);
+    }
+
+    void WarnIfMissing(Transform target, MainMenuManager.sections section)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning("CameraMenuEffect: no look-at target is assigned for section " + section + ".", this);
+        }
+    }
+
+    static string DescribeTarget(Transform target)
+    {
+        return target == null ? "nothing" : "'" + target.name + "'";
+    }
 }
